The cup on the lanes catches balls it should miss and lets go of balls it has caught. It is meant to be a round hole, but a slow ball crossing the corner of the square around it drops in as well. A ball that drops near the edge can drift out again and crawl on over the track, and one that has stopped before it settles stays off centre. Only a ball over the round cup should drop, and once dropped it should always come to rest at the centre. Straight shots into the hole must behave as now.

The cup stands in for gravity. On every physics step it takes the bounds of the hole's collider, asks whether the ball's centre lies inside them, and if the ball is moving slower than DropSpeed it cuts the speed to a tenth. Once 0.05 seconds have passed it zeroes both velocities and puts the ball at the centre of the bounds, keeping its height. The comment above the class promises just that: a slow ball within the bounds drops and comes to rest at the centre a moment later.

The first fault is the shape. The hole is built as a box reaching 0.054 either side of its centre in x and z, so the bounds are a square and b.Contains accepts all of it, corners included. A corner lies about 0.076 from the centre, while the cup's rim should lie at 0.054. Any slow ball that cuts across one of those corners is captured although it never comes over a round hole of that width.

Take a ball on the lane at the origin, where the hole's centre is at x -2.5. Its centre is at (-2.45, 0.0214, 0.05) and it rolls at 0.5 m/s. Each offset is 0.05, so the present test says it is in the hole: the speed falls to 0.05 and the ball is soon moved to the centre. Its real distance from the axis is about 0.071, well past the rim. With a round test it is not over the cup, nothing touches it, and it keeps its 0.5 m/s.

The second fault is that a drop is forgotten as soon as the ball's centre leaves the bounds. The first check resets _droppedAt whenever b.Contains is false, whether or not the ball has already lost its speed. Say a ball is sampled at offsets 0.050 in x and 0.0525 in z, moving at -0.3 in x and 0.5 in z. It is slow enough, so it drops and goes on at -0.03 and 0.05. If nothing else slows it, after 0.05 seconds its z offset is 0.055, past 0.054, so the drop is cancelled and the ball creeps along the track at a tenth of its speed. That is neither holed nor missed.

The third fault is in the settling condition. It requires the ball's velocity to differ from zero at the moment the 0.05 seconds are up. If drag, or whatever else decides that a slow ball has stopped, has already brought it to zero, the branch never runs and the ball stays where it stopped, near the rim. A tenth of an already low speed is very little, so this is probably reachable for weak putts, and it contradicts the promise that the ball rests at the centre.

I want all three put right together, because mending only the shape makes the second one easier to hit. The rim of a circle is closer than the corners of the square. A ball sampled at offsets 0.040 and 0.036 is about 0.0538 from the axis, so it is just over the cup. Moving at -0.4 and 0.5 it drops, drifts at -0.04 and 0.05, and 0.05 seconds later sits at 0.038 and 0.0385, which is about 0.0541 away. The square still contains that point, but a bare circle test would let the ball go. So the circle has to come with a rule for holding a dropped ball.

That rule is a slightly larger radius that applies only between the drop and the settling. I take the hole's radius plus the ball's radius R, which gives 0.0754. A dropped ball moves at less than 0.08 m/s, so it covers under 0.004 in the settling time and a little more if the next step comes late. The margin of 0.0214 covers that comfortably, and the ball in the last example now ends at the centre.

Holding the ball regardless of distance would be simpler, but it would be wrong. The game has to be able to take the ball out of the hole and put it back on the tee, and a cup that never let go would pull it back. Distance tells the two cases apart without any signal from the game: drift amounts to millimetres, while the tee is 2.5 m away. Once the ball has settled, the wider reach has no purpose, so the plain radius applies again and a ball laid beside the cup afterwards is free.

For settling, I track whether it has happened instead of inferring it from the velocity. The first settling runs when the time is up, moving or not. After that the ball is centred again only if it has a velocity, which is what the present condition does to a holed ball that gets nudged inside the bounds. A ball laid at rest in the cup without having rolled in still does not drop, because the zero-velocity check before a drop stays.

I considered giving the hole a collider of another shape, so that its own contact would be round. A sphere of the right width would not keep the height range from -0.1 to 2 * R, and the bounds of any collider are a box anyway, so the test would still need its own arithmetic. Changing the tagged trigger would also affect whatever else reacts to it. Leaving the box as it is and measuring the distance in the cup is the smaller step.

The height test stays as it is in effect. I ask the bounds whether they contain a point on their own vertical axis at the ball's height, which gives the same inclusive limits as before and leaves only the horizontal part to the distance. The half width 0.054 is currently written four times in the line that builds the hole. The cup now needs the same number, so it gets one name that both share, and the trigger cannot drift apart from the rim. The value does not change.

Shots played straight at the hole are the main thing to protect. The lane tests aim the ball from the tee at the hole's centre and expect it to rest there at its own height. On that line the circle and the square begin at the same place, 0.054 before the centre, so the ball drops at the same point and settles after the same delay. The drop speed and the factor of a tenth stay too, so a ball at 0.8 m/s or more still rolls over.

One thing remains to be checked on the game's side. The tagged trigger is still square, so a ball that happens to stop over a corner still touches it although the cup leaves it alone. If the rules count a ball as holed from that contact alone, they would probably still do so. That is a separate question from where the cup pulls the ball, and I do not want to resize the trigger on a guess.

Tests should pin down four cases. A slow ball crossing at offsets 0.05 and 0.05 keeps its speed. A ball dropping at 0.040 and 0.036 with the tangential velocity above ends at the hole's centre. A dropped ball whose velocity is set to zero before the 0.05 seconds are up is still centred. Lastly, a holed ball put back on the tee can be played again and drops again, which shows that letting go clears the whole state. The straight putt is already covered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The lane scenes and the prefabs the lanes load. One plain lane serves every lane name: a flat
-    /// track towards -x, a tagged hole 2.5 m from the tee, a border line over the track past the tee
+    /// track towards -x, a tagged hole 2.5 m from the tee (a square trigger around a round cup), a
+    /// border line over the track past the tee
     /// (a ball stopped past it is played where it lies), the near plane under it all, the square tee
     /// (with one child collider for the lanes with a non-square tee), and the named ball, club and
     /// camera objects (gaps/scenes.md §1.4, §5.2). The "loop" scene lays it 5.2 m along +x.
@@ -20,6 +21,9 @@
 
         /// <summary>Centre of the cup.</summary>
         public static readonly Vector3 HolePosition = new Vector3(-2.5f, 0, 0);
+
+        /// <summary>Radius of the round cup, and half the side of the square trigger around it.</summary>
+        public const float HoleRadius = 0.054f;
 
         /// <summary>Distance of the club base from the ball centre at rest (club reset band 0.0762–0.0774).</summary>
         public const float ClubBaseDistance = 0.0768f;
@@ -101,7 +105,9 @@
 
             box("track", o + new Vector3(-3, -0.1f, -0.5f), o + new Vector3(0.5f, 0, 0.5f)).tag = "track";
             var h = o + HolePosition;
-            var hole = box("hole", new Vector3(h.x - 0.054f, -0.1f, h.z - 0.054f), new Vector3(h.x + 0.054f, 2 * R, h.z + 0.054f), null, true);
+            // The trigger is the square around the cup; the Cup component itself takes only the round part.
+            var hole = box("hole", new Vector3(h.x - HoleRadius, -0.1f, h.z - HoleRadius),
+                new Vector3(h.x + HoleRadius, 2 * R, h.z + HoleRadius), null, true);
             hole.tag = "hole";
             box("near plane", o + new Vector3(-3.5f, -0.2f, -1), o + new Vector3(1, -0.1f, 1));
             var tee = box("teeing off area", o + new Vector3(-0.2f, 0, -0.2f), o + new Vector3(0.2f, 0.05f, 0.2f), null, true);
@@ -236,33 +242,80 @@
     }
 
     /// <summary>
-    /// The cup, in place of gravity: a ball slower than the bounce-off speed whose centre comes
-    /// within the hole's bounds drops in (loses most of its speed) and comes to rest at the cup's
-    /// centre a moment later; a faster one rolls over.
+    /// The cup, in place of gravity. It is round, though the hole's trigger around it is square: a
+    /// ball slower than the bounce-off speed whose centre comes within the cup's radius drops in
+    /// (loses most of its speed) and comes to rest at the cup's centre a moment later, even if it
+    /// has stopped before that; a faster one rolls over, and one that only crosses a corner of the
+    /// trigger rolls past. A dropped ball is let go only when it is put somewhere else.
     /// </summary>
     public class Cup : MonoBehaviour
     {
         public const float DropSpeed = 0.8f;
         public Rigidbody Ball;
+
+        /// <summary>Time from the drop until the ball rests at the centre.</summary>
+        private const float SettleTime = 0.05f;
+
+        /// <summary>The part of its speed a ball keeps when it drops.</summary>
+        private const float DroppedSpeedFactor = 0.1f;
+
+        /// <summary>How far from the centre a dropped ball is still held while it settles: past the rim, as it may drift over it.</summary>
+        private const float HoldRadius = LaneScenes.HoleRadius + LaneScenes.R;
+
+        /// <summary>When the ball dropped; negative while no ball is in the cup.</summary>
         private float _droppedAt = -1;
 
+        /// <summary>Whether the dropped ball has been laid at the centre.</summary>
+        private bool _settled;
+
         private void FixedUpdate()
+        {
+            if (_droppedAt < 0)
+            {
+                if (isOverCup(LaneScenes.HoleRadius)) tryDrop();
+                return;
+            }
+
+            // Until it has settled the ball may drift over the rim; farther away it was put elsewhere (back on the tee).
+            if (!isOverCup(_settled ? LaneScenes.HoleRadius : HoldRadius))
+            {
+                _droppedAt = -1;
+                _settled = false;
+                return;
+            }
+
+            // The first time the ball is centred even if it has stopped already, later only if it moves again.
+            if (_settled ? Ball.velocity != Vector3.zero : Time.time - _droppedAt >= SettleTime)
+                settle();
+        }
+
+        /// <summary>Whether the ball's centre is within the radius around the cup's axis, and within the trigger's height.</summary>
+        private bool isOverCup(float radius)
         {
             Bounds b = GetComponent<Collider>().bounds;
             Vector3 p = Ball.transform.position;
-            if (!b.Contains(p)) { _droppedAt = -1; return; }
-            if (_droppedAt < 0)
-            {
-                if (Ball.velocity == Vector3.zero || Ball.velocity.magnitude >= DropSpeed) return;
-                _droppedAt = Time.time;
-                Ball.velocity *= 0.1f;
-            }
-            else if (Time.time - _droppedAt >= 0.05f && Ball.velocity != Vector3.zero)
-            {
-                Ball.velocity = Vector3.zero;
-                Ball.angularVelocity = Vector3.zero;
-                Ball.transform.position = new Vector3(b.center.x, p.y, b.center.z);
-            }
+            if (!b.Contains(new Vector3(b.center.x, p.y, b.center.z))) return false;
+            float dx = p.x - b.center.x;
+            float dz = p.z - b.center.z;
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
+        /// <summary>Takes the ball in unless it lies still or is fast enough to roll over.</summary>
+        private void tryDrop()
+        {
+            if (Ball.velocity == Vector3.zero || Ball.velocity.magnitude >= DropSpeed) return;
+            _droppedAt = Time.time;
+            Ball.velocity *= DroppedSpeedFactor;
+        }
+
+        /// <summary>Lays the ball at rest at the cup's centre, at the height it has.</summary>
+        private void settle()
+        {
+            Bounds b = GetComponent<Collider>().bounds;
+            Ball.velocity = Vector3.zero;
+            Ball.angularVelocity = Vector3.zero;
+            Ball.transform.position = new Vector3(b.center.x, Ball.transform.position.y, b.center.z);
+            _settled = true;
         }
     }
 }
